The remark box on the GU46a add/take wagon form is shared by five tables, but nothing beside it says which service row the text belongs to. After selecting a row, the remark label should name that row by number and day, so a remark isn't put on the wrong service.

When a row is selected, the handler sets the caption of btnAdd, switches btnDelete and finally writes the row's remark into txtRemark. None of that identifies the row. With several tables on the form (tabWagons2, tabWagons3 and tabWagons4 are among the slots) and one remark box for all of them, two rows that both lack a remark leave the controls looking exactly the same. The user has to rely on the grid highlight, and probably more than one grid can keep a highlighted row at the same time.

An id for the remark label, lbRemark, already stands next to the table ids, so I can use that label and the form needs no new control. Putting the row into the btnAdd caption would mix two meanings, since that caption already tells adding from changing. Putting it into txtRemark is worse, because that text is what the user edits. I write the label through View.SetString, as the button and text box already are. The number comes from the row's Number and the day from CurrentDay, in the date form that ToDateStr gives.

Take a row with Number 7, no CurrentDay and the remark "x". Today txtRemark shows "x" and the label keeps whatever the form gave it. With the new lines txtRemark still shows "x" and the label reads "Примітка до сервісу № 7". If that row has a CurrentDay, " за " and its date follow. A row without a day must not end in a dangling " за ", so that part is conditional.

Until the first selection the label keeps its own caption. Selecting another row overwrites it, so an old number cannot linger. Saving or deleting a remark should not alter the number or day, so I see no need to rewrite the label there. A test should select a row with a day, then one without, and check both captions, with txtRemark still receiving the row's remark. It still has to be checked on the form that the label is wide enough for the longer text.

@@ -50,6 +50,10 @@
         private static readonly ControlId tabWagons2 = ControlId.Intern("ID_GU46a_ADD_TAKE_TAB_WAGONS2");
         private static readonly ControlId tabWagons3 = ControlId.Intern("ID_GU46a_ADD_TAKE_TAB_WAGONS3");
         private static readonly ControlId tabWagons4 = ControlId.Intern("ID_GU46a_ADD_TAKE_TAB_WAGONS4");
+
+        /// <summary>
+        /// Label of the shared remark box; after a selection it names the row the remark belongs to.
+        /// </summary>
         private static readonly ControlId lbRemark = ControlId.Intern("ID_GU46a_ADD_TAKE_LB_REMARK");
 
         private static readonly ControlId txtAddDate = ControlId.Intern("ID_GU46a_ADD_TAKE_WAGON_ADDIT_DATE");        
@@ -144,8 +148,21 @@
                         View.SetReadonly(btnDelete, false);
                     }
                     View.SetString(txtRemark, Remrak);
-                }
-            }
+                    SetRemarkCaption(ServTable.Source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the row's Number into the remark label, for example "Примітка до сервісу № 7",
+        /// followed by its CurrentDay when the row has one.
+        /// </summary>
+        private void SetRemarkCaption(GU46aWagonViewModel row)
+        {
+            var caption = "Примітка до сервісу № " + row.Number;
+            if (row.CurrentDay != null)
+                caption = caption + " за " + row.CurrentDay.ToDateStr();
+            View.SetString(lbRemark, caption);
         }
 
         protected override void FillFields()
